There is no way to get a hollow, outlined ripple shape. When a bordered oval or rectangle is requested with a transparent fill, the ripple has no mask. It is clipped to what the shape draws, so touch feedback only shows on the thin border ring and the inside never lights up. Card containers in the app use exactly this combination.

I want outlined oval and rounded-rectangle ripple backgrounds that draw a caller-chosen border over a transparent inside. The ripple should cover the whole shape, using either the theme ripple tint or a given one.

Existing overloads must keep their current behaviour.

The factory already has two families that come close to this need without meeting it. The Transparent…RippleDrawable methods build a transparent background plus an opaque white mask as the third RippleDrawable argument. The mask is what gives the ripple an area to draw in even though nothing visible is painted. The SolidStroke…RippleDrawable methods add a border through SetStroke, but they always pass content: null. As the comments in those regions state, RippleDrawable without a mask clips the ripple to the drawn content. No single method combines a border with a mask.

That gap matters whenever a caller wants an outlined control. The natural move today is to call a SolidStroke overload with Color.Transparent as the fill. Several card containers in the program do exactly that, passing 2 as the stroke width, Color.WhiteSmoke as the stroke and Color.Transparent as the fill. In that drawable the only opaque pixels are the 2dp ring the stroke paints. With no mask, the ripple is confined to that ring, and pressing the card lights up a thin outline while the interior stays unchanged. That is the same failure the transparent overloads guard against, and the summary of TransparentOvalRippleDrawable explains it: a fully transparent background hides an unmasked ripple.

I will add outlined variants in the file's own shape vocabulary. For the oval: a stroke width and stroke color with the theme ripple, plus a second form that also takes ripple_color. For the rectangle: corner radius, stroke width and stroke color, again with and without an explicit ripple_color. I name them TransparentStrokeOvalRippleDrawable and TransparentStrokeRectangleRippleDrawable. The names say they belong with the transparent family, since what separates them from the SolidStroke methods is the mask and the transparent fill. I place them next to the existing transparent methods in the Oval and Rectangle regions.

Each new method follows the pattern the transparent overloads already use. The background GradientDrawable gets the shape, the stroke with stroke_width_dp.ToDp() and stroke_color.ToColorStateList(), and a transparent fill. A second GradientDrawable serves as the mask: opaque white, an oval for the oval case, and for the rectangle case the same ToDp corner radius as the background. The corner radius has to match for the reason the existing rounded transparent rectangle gives. A square mask under a rounded outline would let the ripple spill into the corners the background leaves empty.

The mask carries no stroke. GradientDrawable draws its stroke inside its bounds, so a full-bounds mask with the matching radius already covers the border. Only the mask's alpha matters anyway. The ripple paints on top of the child layers, so the border stays visible beneath the ripple, tinted by the ripple color while pressed.

I considered two alternatives. One is changing SolidStrokeRectangleRippleDrawable to add a mask whenever the fill is transparent. That would silently change what existing callers get, and comparing Color values inside the factory is brittle. It also cannot work for the ColorStateList fills, where transparency may depend on state. The other is always adding a mask to the SolidStroke methods. That changes their clipping for every opaque fill too, which callers have not asked for. Separate methods keep every current call producing the same drawable it produces today.

The overload shapes follow the existing conventions so they read like the rest of the file. Among the int arguments the corner radius comes before the stroke width, matching the SolidStroke rectangle overloads. An existing comment warns that swapping them still compiles, and the same applies here, so the order stays consistent. The forms without a ripple color fall back to UITheme.Color.Ripple, and that fallback is what the header promises for omitted ripple colors. I write each body inline rather than delegating. Delegation would mean passing UITheme.Color.Ripple as a Color, which it probably is, but the file only ever uses it through ToColorStateList. The inline form is also how nearly every method here is written.

The documentation needs updating alongside the code. Three SolidStroke ripple overloads take a background color that callers may reasonably set to transparent. These are the theme-bordered oval, the square rectangle with a caller border, and the rounded rectangle with a caller border. Their summaries should say that a transparent fill confines the ripple to the border and point to the new outlined variants. The file header should also mention that hollow stroked shapes have their own masked variants, so a reader choosing a factory method learns this before picking the wrong one.

A worked example helps. Today, SolidStrokeRectangleRippleDrawable(8, 2, Color.WhiteSmoke, Color.Transparent) gives a background with an 8dp radius, a 2dp WhiteSmoke border and a transparent fill. The ripple is theme-tinted with a null mask, so when pressed it appears only along that 2dp border. With the new method, TransparentStrokeRectangleRippleDrawable(8, 2, Color.WhiteSmoke) draws the same border and transparent inside. Its mask is a white rectangle with an 8dp radius, so the ripple fills the whole rounded area and stops at the rounded corners.

For the oval, TransparentStrokeOvalRippleDrawable(1, Color.Gray, Color.Black) gives a 1dp gray ring and a black-tinted ripple that covers the full circle, bounded by the white oval mask. The closest existing call, SolidStrokeOvalRippleDrawable(1, Color.Gray, Color.Transparent, Color.Black), would only ripple on the 1dp ring.

I also checked some edge cases. A stroke width of 0 behaves like the existing overloads: an invisible zero-width border, with the mask still making the whole shape rippleable. That turns the method into an equivalent of the plain transparent variants. A corner radius of 0 gives square corners on both layers. Nothing is shared between calls, because every call creates fresh GradientDrawables, so the class comment about handing results to separate views still holds. The new names do not collide with the existing TransparentRectangleRippleDrawable(int, Color) overload, so no current call can bind to them.

A test should check several things. The returned RippleDrawable should have two layers, with the mask layer in the mask slot. The mask's shape and corner radius should match the background's. The background stroke should be ToDp of the requested width in the requested color over a transparent fill. The forms without a ripple color should use the theme ripple color. A regression check should confirm that the existing SolidStroke overloads still pass no mask, so the card containers keep their current appearance until someone chooses to switch them.

@@ -5,7 +5,8 @@
  * keeps no shared state. Overloads differ only in which of corner radius, stroke width, stroke
  * color, fill and ripple tint the caller supplies. When the ripple or border color is omitted,
  * UITheme.Color.Ripple and UITheme.Color.Border are used, and dp sizes go through ToDp before they
- * reach the Android setters.
+ * reach the Android setters. Hollow, outlined shapes have their own TransparentStroke variants with
+ * a mask, because a transparent fill without one confines the ripple to the border.
  */
 using Android.Content.Res;
 using Android.Framework.Core.Extension;
@@ -68,6 +69,43 @@
         }
 
         /// <summary>
+        /// Outlined oval: a border in stroke_color over a transparent inside, with the theme ripple.
+        /// The white oval mask lets the ripple fill the whole circle instead of only the stroke ring
+        /// that an unmasked ripple over a transparent fill would be clipped to.
+        /// </summary>
+        public static Drawable TransparentStrokeOvalRippleDrawable(int stroke_width_dp, Color stroke_color)
+        {
+            GradientDrawable rippleBackground = new GradientDrawable();
+            GradientDrawable rippleContent = new GradientDrawable();
+
+            rippleBackground.SetShape(ShapeType.Oval);
+            rippleBackground.SetStroke(stroke_width_dp.ToDp(), stroke_color.ToColorStateList());
+            rippleBackground.SetColor(Color.Transparent.ToColorStateList());
+
+            rippleContent.SetShape(ShapeType.Oval);
+            rippleContent.SetColor(Color.White.ToColorStateList());
+
+            return new RippleDrawable(UITheme.Color.Ripple.ToColorStateList(), rippleBackground, rippleContent);
+        }
+        /// <summary>
+        /// Outlined oval with a caller-chosen ripple tint; the white oval mask still bounds the ripple.
+        /// </summary>
+        public static Drawable TransparentStrokeOvalRippleDrawable(int stroke_width_dp, Color stroke_color, Color ripple_color)
+        {
+            GradientDrawable rippleBackground = new GradientDrawable();
+            GradientDrawable rippleContent = new GradientDrawable();
+
+            rippleBackground.SetShape(ShapeType.Oval);
+            rippleBackground.SetStroke(stroke_width_dp.ToDp(), stroke_color.ToColorStateList());
+            rippleBackground.SetColor(Color.Transparent.ToColorStateList());
+
+            rippleContent.SetShape(ShapeType.Oval);
+            rippleContent.SetColor(Color.White.ToColorStateList());
+
+            return new RippleDrawable(ripple_color.ToColorStateList(), rippleBackground, rippleContent);
+        }
+
+        /// <summary>
         /// Filled oval with no mask (the null third argument). RippleDrawable then clips the ripple
         /// to the drawn content, which is this oval, so the ripple stays inside the circle wherever
         /// background_color is opaque.
@@ -111,6 +149,8 @@
         /// <summary>
         /// Oval with a border drawn in UITheme.Color.Border. SetStroke takes a pixel width, so
         /// stroke_width_dp goes through ToDp first; passing 0 adds an invisible zero-width border.
+        /// A transparent background_color leaves the ripple visible only on the border; use
+        /// TransparentStrokeOvalRippleDrawable for a hollow oval.
         /// </summary>
         public static Drawable SolidStrokeOvalRippleDrawable(int stroke_width_dp, Color background_color)
         {
@@ -234,6 +274,45 @@
 
             rippleBackground.SetShape(ShapeType.Rectangle);
             rippleBackground.SetCornerRadius(corner_radius_dp.ToDp());
+            rippleBackground.SetColor(Color.Transparent.ToColorStateList());
+
+            rippleContent.SetCornerRadius(corner_radius_dp.ToDp());
+            rippleContent.SetColor(Color.White.ToColorStateList());
+
+            return new RippleDrawable(ripple_color.ToColorStateList(), rippleBackground, rippleContent);
+        }
+
+        /// <summary>
+        /// Outlined rectangle: a border in stroke_color over a transparent inside, with the theme
+        /// ripple. The radius comes before the stroke width, and background and mask share the ToDp
+        /// radius, so the ripple fills the rounded outline rather than only the stroke.
+        /// </summary>
+        public static Drawable TransparentStrokeRectangleRippleDrawable(int corner_radius_dp, int stroke_width_dp, Color stroke_color)
+        {
+            GradientDrawable rippleBackground = new GradientDrawable();
+            GradientDrawable rippleContent = new GradientDrawable();
+
+            rippleBackground.SetShape(ShapeType.Rectangle);
+            rippleBackground.SetCornerRadius(corner_radius_dp.ToDp());
+            rippleBackground.SetStroke(stroke_width_dp.ToDp(), stroke_color.ToColorStateList());
+            rippleBackground.SetColor(Color.Transparent.ToColorStateList());
+
+            rippleContent.SetCornerRadius(corner_radius_dp.ToDp());
+            rippleContent.SetColor(Color.White.ToColorStateList());
+
+            return new RippleDrawable(UITheme.Color.Ripple.ToColorStateList(), rippleBackground, rippleContent);
+        }
+        /// <summary>
+        /// Outlined rectangle with a caller-chosen ripple tint; the rounded white mask bounds the ripple.
+        /// </summary>
+        public static Drawable TransparentStrokeRectangleRippleDrawable(int corner_radius_dp, int stroke_width_dp, Color stroke_color, Color ripple_color)
+        {
+            GradientDrawable rippleBackground = new GradientDrawable();
+            GradientDrawable rippleContent = new GradientDrawable();
+
+            rippleBackground.SetShape(ShapeType.Rectangle);
+            rippleBackground.SetCornerRadius(corner_radius_dp.ToDp());
+            rippleBackground.SetStroke(stroke_width_dp.ToDp(), stroke_color.ToColorStateList());
             rippleBackground.SetColor(Color.Transparent.ToColorStateList());
 
             rippleContent.SetCornerRadius(corner_radius_dp.ToDp());
@@ -407,7 +486,8 @@
         }
         /// <summary>
         /// Square rectangle whose border color comes from the caller, while the ripple tint comes
-        /// from the theme.
+        /// from the theme. With a transparent background_color the ripple shows only on the border;
+        /// TransparentStrokeRectangleRippleDrawable with radius 0 gives a hollow square instead.
         /// </summary>
         public static Drawable SolidStrokeRectangleRippleDrawable(int stroke_width_dp, Color stroke_color, Color background_color)
         {
@@ -452,7 +532,9 @@
             return new RippleDrawable(UITheme.Color.Ripple.ToColorStateList(), rippleBackground, content: null);
         }
         /// <summary>
-        /// Rounded rectangle with a caller-chosen border color and the theme ripple.
+        /// Rounded rectangle with a caller-chosen border color and the theme ripple. A transparent
+        /// background_color leaves the ripple visible only on the border; use
+        /// TransparentStrokeRectangleRippleDrawable for an outlined rectangle.
         /// </summary>
         public static Drawable SolidStrokeRectangleRippleDrawable(int corner_radius_dp, int stroke_width_dp, Color stroke_color, Color background_color)
         {
